When a pipe performance is cut short (sprinting or blocking during the lock, an attack, a dodge, swimming, the pipe leaving the inventory, or the commit finding no valid charge or effect), the spine, head and arms snap from the smoking pose straight back to the game's animation in one frame. Remote clients see the same jump when the stamp goes to zero. Interrupted performances should ease the body back to the normal pose over a short moment, on every client, without any change to the networked data. Death and a finished pose should still end at once.

Today every way a performance ends goes through StopVisual, which calls RestorePose, RestoreRightItem and RestoreWalk, destroys the pipe and sets activeStart to zero. RestorePose writes the captured game pose back, and because LateUpdate only overrides bones while a stamp is live, the next frame shows the plain game animation. For the natural end that is fine: by the time ReuseDelay clears the stamp, elapsed is far past HeadPoseEnd, so the override has already blended out through unblend. For a cancel it is not fine. CancelForInput, the owner's interruption check and the two commit failures all call StopVisual mid-clip, and remote clients hit the start==0 branch of LateUpdate and call StopVisual as well. Whatever weight the override had, it drops to zero in one frame.

The network side should not change. The stamp stays the only signal, zero still means idle, and Busy and ControlsLocked keep their meaning. The easing has to be purely local: each client remembers the clip time it last showed and fades from that pose itself. Every client already knows that time, because it computes elapsed from the shared stamp each LateUpdate. So I keep a lastElapsed field, set every LateUpdate before the owner's interruption check. That way a cut on the very first frame of a new visual does not use the previous performance's value.

StopVisual gets an optional release argument. When it is true, a visual is active, lastElapsed is at or below HeadPoseEnd, the player is not dead and every bone transform is alive, it stores releaseElapsed and releaseStartTime from Time.time. In every other case it sets releaseElapsed to -1 and restores the right item as before. The default argument keeps every existing plain call, including OnDisable, the stale-stamp path, the ReuseDelay end and the teardown before a new visual, on the exact snap behaviour it has today. Only the cut-short paths pass true: CancelForInput, the owner's interruption branch, the two commit aborts, and the start==0 branch that remote clients use.

Death snaps on purpose. A dying character's animation and ragdoll should not be fought by a fading override. IsDead is probably readable on remote clients as well, so the same gate holds everywhere. A missing rig snaps too, because ApplyPose indexes bones directly.

The natural way to share the bone math is to lift the existing override loop out of LateUpdate into ApplyPose(elapsed, weight) and multiply the final blend by weight. During a performance the weight is 1, so ramp*unblend*1 gives exactly the current values. During a release it is 1 − SmoothStep(0,1,(Time.time − releaseStartTime)/ReleaseDuration), with ReleaseDuration set to 0.3 s. I could have written a separate, simpler fade that only lerps the captured pose toward the last override. But that would need the last override saved per bone, and it would repeat the spine-delta handling and the world-space branch after AuthoredDuration. Replaying the same sample at a frozen clip time gets all of those details for free.

To keep the existing loop at its current indentation, I split LateUpdate at its natural seams. LateUpdate ends after the interruption check by calling ApplyPose(elapsed,1) and then AdvancePerformance(elapsed). ApplyPose keeps the `if(elapsed<=HeadPoseEnd)` block with the right-item hide/restore line and the `else RestoreRightItem()`. AdvancePerformance takes everything from the "output" trace onward: diagnostics, socket placement, ignition, crackle, commit, flare, emission and the ReuseDelay end. The early returns in the commit aborts remain valid in a void method, and the tail used only elapsed, view and fields, never start. So its behaviour for a running performance is the same as today.

A nice consequence is that the right item follows the frozen time. ApplyPose hides it when its elapsed is at or below PoseEnd and restores it otherwise. A release frozen at 2.0 s therefore keeps the weapon hidden while the hand eases out of the pipe grip, and StopVisual deliberately skips RestoreRightItem when it starts a release. When the fade reaches zero, or a bone has gone away, UpdateRelease sets releaseElapsed to -1 and restores the item. A release frozen after 4.45 s simply keeps the item shown.

Timing matters to avoid a one-frame pop. On the owner, the interruption branch and the commit aborts run inside LateUpdate. StopVisual's RestorePose puts the game pose back for that frame. So those paths call UpdateRelease right away, and it applies the frozen pose at weight 1 in the same frame. The start==0 branch does the same: it releases if a visual was active and then always calls UpdateRelease. That branch is also what advances the release on later frames on every client, because after StopVisual both the stamp and activeStart are zero. CancelForInput runs from an input patch outside LateUpdate, so there the next LateUpdate picks it up through start==0. Between frames, Update and FixedUpdate keep restoring the saved pose exactly as now, because ApplyPose still sets poseApplied.

Several edge cases need thought. A new Begin during a release is allowed, since Busy is false with a zero stamp and zero activeStart. The next LateUpdate sees activeStart differ from the new stamp and calls plain StopVisual, which ends the release and restores the item before StartVisual. The stale-stamp path and OnDisable also snap and clear any release. twoHanded is not reset by StopVisual, so AnimatesLeft and RestorePose keep treating the left arm the same way during the fade. ControlsLocked is false during a release, and RestoreWalk already runs inside StopVisual, so no control state lingers. The pipe and ember light are still torn down immediately. That is acceptable, because the smoke stops emitting and its root is destroyed after 5 s either way.

Here is a worked example. A sprint cancel at elapsed 2.0 s gives ramp 1 and unblend 1, so today every animated bone goes from full override to the game pose in one frame. With the new lines, 0.15 s after the cancel the weight is 1 − SmoothStep(0.5) = 0.5, so the bones sit halfway between the clip frame at 2.0 s and the live pose. At 0.3 s the weight is 0, the release ends and the item reappears.

A second example is an attack at 4.3 s. A body bone's unblend there is SmoothStep((4.45−4.3)/0.45) ≈ 0.26, and a head bone's is SmoothStep((4.55−4.3)/0.55) ≈ 0.43. Today both vanish at once. Now those already partial weights shrink smoothly by the fade factor, still through the world-space branch because 4.3 exceeds AuthoredDuration. Because 4.3 ≤ PoseEnd, the item stays hidden until the fade ends.

I need to update the comments this makes false. CancelForInput's note about other clients tearing down becomes a note about releasing. The start==0 comment changes the same way. The StopVisual summary must say that a cut-short performance keeps the item hidden and eases out. The blend line gets a word on weight.

A test should pin down several things. A cancel mid-clip leaves the bones between the clip pose and the game pose for just under 0.3 s, then fully on the game pose with the right item's renderers back to their saved forceRenderingOff values. Death ends with no release. A new stamp arriving during a release tears it down before the new visual is built. The stamp, the two-hand flag and the strain written to the ZDO stay exactly as today. The runtime test that clears StartKey directly exercises the start==0 path, so it should now observe a short release rather than an instant reset.

@@ -82,6 +82,17 @@
     private readonly Dictionary<Renderer,bool> hiddenRightRenderers=new();
     private int diagnosticStage=-1;
     /// <summary>
+    /// Seconds over which a performance cut short before HeadPoseEnd eases the bones from the last
+    /// shown clip frame back to the game's pose instead of snapping.
+    /// </summary>
+    private const float ReleaseDuration=.3f;
+    /// <summary>
+    /// lastElapsed is the clip time shown by the latest LateUpdate. releaseElapsed freezes it when a
+    /// performance is cut short and is -1 when no release runs; releaseStartTime is the local
+    /// Time.time at which the release began, so every client fades on its own clock.
+    /// </summary>
+    private float lastElapsed,releaseElapsed=-1,releaseStartTime;
+    /// <summary>
     /// Per-bone local pose and world rotation captured each LateUpdate before the override; the
     /// arrays are reallocated only when the bone count changes.
     /// </summary>
@@ -159,11 +170,11 @@
     internal static void CancelForInput(Player candidate)
     {
         var performance=candidate.GetComponent<PipePerformance>();
-        // Only the ZDO owner clears the stamp; other clients then tear down in their own
-        // LateUpdate when they see zero.
+        // Only the ZDO owner clears the stamp; other clients then release in their own
+        // LateUpdate when they see zero, and the owner's bones ease back the same way.
         if(!performance||!performance.ControlsLocked||!performance.view.IsOwner())return;
         performance.view.GetZDO().Set(StartKey,0L);
-        performance.StopVisual();
+        performance.StopVisual(true);
     }
     private void RestoreWalk() { if(!forcedWalk) return; player.SetWalk(originalWalk); forcedWalk=false; }
     private void Awake()
@@ -271,7 +282,8 @@
         if(!view || view.GetZDO()==null || !PipeAssets.Ready)return;
         // A zero stamp means idle, so a visual that is still built is torn down here; this is how
         // a cancel by the owner reaches other clients.
-        long start=view.GetZDO().GetLong(StartKey);if(start==0){if(activeStart!=0)StopVisual();return;}
+        // While idle, a release already in progress keeps advancing here.
+        long start=view.GetZDO().GetLong(StartKey);if(start==0){if(activeStart!=0)StopVisual(true);UpdateRelease();return;}
         float elapsed=(ZNet.instance.GetTime().Ticks-start)/(float)TimeSpan.TicksPerSecond;
         // Stamps in the future or older than 10 s are treated as stale, and the owner also clears
         // them.
@@ -284,13 +296,26 @@
             if(!EnsureRig())return;
             StartVisual(start,elapsed);
         }
+        // Recorded before the interruption check so a cut on the first frame releases from this
+        // performance's clip time.
+        lastElapsed=elapsed;
         // Only the owner checks for interruption (death, attack, dodge, swimming, or the pipe item
         // leaving the inventory) and cancels it for everyone by clearing the stamp.
         if(view.IsOwner() && (player.IsDead()||player.InAttack()||player.InDodge()||player.IsSwimming()||sourceItem!=null&&!player.GetInventory().ContainsItem(sourceItem)))
         {
-            view.GetZDO().Set(StartKey,0L);StopVisual();return;
+            // Death snaps back at once; the other interruptions ease out starting this frame.
+            view.GetZDO().Set(StartKey,0L);StopVisual(true);UpdateRelease();return;
         }
         TracePose(elapsed,"native");
+        ApplyPose(elapsed,1);
+        AdvancePerformance(elapsed);
+    }
+    /// <summary>
+    /// Overrides the animated bones with the clip sampled at elapsed, scaled by weight: 1 while the
+    /// performance runs, fading to 0 during a release. Past HeadPoseEnd nothing is overridden.
+    /// </summary>
+    private void ApplyPose(float elapsed,float weight)
+    {
         if(elapsed<=HeadPoseEnd)
         {
             if(savedPose.Length!=bones.Length)
@@ -327,7 +352,8 @@
                 // unblend stays 1 until 4 s, then smoothsteps to 0 at the bone's end; a body bone
                 // at 4.225 s gives (4.45−4.225)/0.45 = 0.5, so its weight is 0.5.
                 float unblend=elapsed<=AuthoredDuration?1:elapsed>=boneEnd?0:Mathf.SmoothStep(0,1,(boneEnd-elapsed)/blendOutDuration);
-                float blend=ramp*unblend;
+                // weight scales the whole override so a release fades every bone together.
+                float blend=ramp*unblend*weight;
                 var animatedPosition=Vector3.Scale(sampled.P,scale);
                 var animatedRotation=sampled.Q;
                 if(name.StartsWith("Spine",StringComparison.Ordinal))
@@ -348,6 +374,12 @@
             if(elapsed<=PoseEnd)HideRightItem();else RestoreRightItem();
         }
         else RestoreRightItem();
+    }
+    /// <summary>
+    /// Drives the props, sounds, commit and timed end of the running performance at elapsed.
+    /// </summary>
+    private void AdvancePerformance(float elapsed)
+    {
         TracePose(elapsed,"output");
         // Self-test logging happens once per whole second of elapsed, and only with the
         // command-line flag.
@@ -396,11 +428,11 @@
         {
             // Ends the performance without consuming anything if the item's charge no longer
             // matches the strain.
-            if(sourceItem==null || PipeRegistry.Charge(sourceItem)!=effectName){view.GetZDO().Set(StartKey,0L);StopVisual();return;}
+            if(sourceItem==null || PipeRegistry.Charge(sourceItem)!=effectName){view.GetZDO().Set(StartKey,0L);StopVisual(true);UpdateRelease();return;}
             var effect=ObjectDB.instance.GetStatusEffect(effectName.GetStableHashCode());
             // Goes ahead when the player already has the effect or it can be added; otherwise the
             // performance ends unconsumed.
-            if(effect==null || (player.GetSEMan().GetStatusEffect(effect.NameHash())==null && !effect.CanAdd(player))){view.GetZDO().Set(StartKey,0L);StopVisual();return;}
+            if(effect==null || (player.GetSEMan().GetStatusEffect(effect.NameHash())==null && !effect.CanAdd(player))){view.GetZDO().Set(StartKey,0L);StopVisual(true);UpdateRelease();return;}
             // Any earlier failure aborts before changing the dried material.
             PipeRegistry.Consume(sourceItem);player.GetInventory().m_onChanged?.Invoke();
             StatusRegistry.Apply(player.GetSEMan(),effect);committed=true;
@@ -417,13 +449,17 @@
         if(elapsed>=ReuseDelay){if(view.IsOwner())view.GetZDO().Set(StartKey,0L);StopVisual();}
     }
     /// <summary>
-    /// Undoes the pose override, the hidden item and the forced walk; particles stop emitting, and
-    /// their root is destroyed 5 s later so live particles can finish. The one-shot flags are reset
-    /// so the next stamp starts fresh.
-    /// </summary>
-    private void StopVisual()
-    {
-        RestorePose();RestoreRightItem();RestoreWalk();
+    /// Undoes the pose override and the forced walk; particles stop emitting, and their root is
+    /// destroyed 5 s later so live particles can finish. The one-shot flags are reset so the next
+    /// stamp starts fresh. With release, a performance cut short before HeadPoseEnd keeps the
+    /// right item hidden and eases out over ReleaseDuration; otherwise the item is shown at once.
+    /// </summary>
+    private void StopVisual(bool release=false)
+    {
+        RestorePose();RestoreWalk();
+        // Death, a finished pose or a missing rig snap back instead of releasing.
+        if(release && activeStart!=0 && lastElapsed<=HeadPoseEnd && !player.IsDead() && bones.All(b=>b)){releaseElapsed=lastElapsed;releaseStartTime=Time.time;}
+        else{releaseElapsed=-1;RestoreRightItem();}
         if(pipe)Destroy(pipe);
         if(fxRoot)
         {
@@ -433,6 +469,17 @@
         pipe=fxRoot=null;emberLight=null;inhaleAudio=null;activeStart=0;ignited=committed=inhaleCracklePlayed=false;
     }
     /// <summary>
+    /// Advances a running release: the clip frozen at releaseElapsed is applied with a weight that
+    /// smoothsteps from 1 to 0 over ReleaseDuration, after which the right item is shown again.
+    /// </summary>
+    private void UpdateRelease()
+    {
+        if(releaseElapsed<0)return;
+        float weight=1-Mathf.SmoothStep(0,1,(Time.time-releaseStartTime)/ReleaseDuration);
+        if(weight<=0 || !bones.All(b=>b)){releaseElapsed=-1;RestoreRightItem();return;}
+        ApplyPose(releaseElapsed,weight);
+    }
+    /// <summary>
     /// Disabling ends the performance for everyone when this client owns the ZDO.
     /// </summary>
     private void OnDisable()
